When something is dragged over the stacked pages, a page opens the instant the pointer touches it. Crossing one header to reach another therefore opens every page on the way and shifts the target. Please add an integer `DragExpandDelay` property on `VerticalPageControl`, in milliseconds, so a page opens only after the pointer has rested on it that long. The default of 0 keeps opening immediate; negative values are rejected with an `ArgumentOutOfRangeException`. Leaving the pages or dropping must abandon a waiting page. Also, a later drag over the last hovered page should open it again, which today it does not.

The present `VerticalPageControl_DragOver` finds the child under the pointer with `GetChildAtPoint`, compares it with `lastControl`, and, when they differ and `AutoDragExpand` is on, calls `Expand` straight away. There is no notion of time in it: touching a page for a single event is treated the same as resting on it. `AutoDragExpand` is the only control a caller has here, and it is all or nothing.

That is awkward for a vertical stack, because the pointer nearly always has to cross some pages to get to the wanted one. Each crossing expands a page, and expanding one page moves the others, so the target slides away while the user is aiming for it. A short rest before opening is the usual cure, and it belongs in this control because only this handler knows which page is being hovered.

Take three pages A, B and C with A expanded, and a drag that spends 80 ms on B before reaching C. Under the present lines the first event over B sets `lastControl` to B and expands it, and the first event over C then expands C, so two pages open for one intention. With `DragExpandDelay` at 400, reaching B only starts a wait; reaching C 80 ms later drops that wait and starts a new one, and C opens about 400 ms after that if the pointer stays. B never opens.

There is a second weakness in the same few lines. `lastControl` is assigned when a different child is reached and is never cleared in this handler, not even in the branch where no child is under the pointer. The memory of one drag therefore leaks into the next. This matters more once hovering has a duration, because a hover that is cut short must be able to start again on the same page.

A concrete case: a drag opens C and ends there, then something expands A again. A new drag whose first page is C finds `lastControl` equal to C, skips the whole block, and C stays closed until the pointer visits another page first. With the new lines the drop clears `lastControl`, so the first event over C counts as a fresh hover and C opens, at once with a delay of 0 or after the wait otherwise. This is a visible difference even for callers who never set the delay, so the request has to say so.

For measuring the wait I choose a Windows Forms timer. The alternative is to store a tick count when a page is reached and compare it on each later `DragOver`, which needs no extra component. But then the opening depends on further events arriving while the pointer is still, and the timing is scattered through the handler. A timer states the intent directly, and its `Tick` arrives on the UI thread, so calling `Expand` from it needs no marshalling.

The timer is created in `InitializeComponent` and handed `this.components`, the container that is already built there. A container disposes the components it holds when it is itself disposed, so the timer needs no cleanup path of its own. It stays disabled until a wait begins, so a panel that leaves the delay at 0 pays next to nothing for it.

The default has to be 0, and 0 has to mean exactly the immediate call to `Expand` made today. `BeginDragExpand` therefore tests for 0 first and passes the page on unchanged, before any other check. The derived `ChannelPageControl` calls `AddPageControl` and `Expand` and gets the same signatures as before. I mark the property with `DefaultValue(0)` so that the forms designer does not write the value out when nobody has changed it.

Negative delays make no sense, and a timer interval below 1 is refused by the framework anyway. I would rather refuse the value in the setter, where the mistake is made, than let it surface later in the middle of a drag. Zero never reaches the `Interval` property, because the immediate path returns before it. A delay changed while a wait is running applies from the next hover, which seems good enough.

Abandoning a wait has four triggers: a different child is reached, the pointer is over no child, the drag leaves the panel, or it is dropped. Leaving and dropping need their own handlers, because `DragLeave` is not raised after a successful drop. All four go through one small method, `ResetDragHover`, that stops the timer, forgets the waiting page and clears `lastControl`. When a different child is reached, the reset has to come before `lastControl` is assigned, otherwise the new page would be forgotten at once and every event would restart its wait.

The tick can fire after circumstances have changed, so it checks again before acting. If `AutoDragExpand` has been switched off during the wait, nothing opens. If the waiting page is no longer among the panel's `Controls`, nothing opens either; expanding a page that has been taken out would leave the panel pointing at something it does not contain. Checking membership at the tick covers every way a page can be removed, so I do not have to hook each of them. The timer is stopped first, since a forms timer otherwise keeps repeating.

With a delay set, hovering the page that is already expanded starts no wait, as there is nothing to open. `lastControl` is still recorded, so the handler stays quiet while the pointer remains there. The drag effect does not change: it is `Move` over any child, including during the wait, and `None` elsewhere. A drop during the wait is therefore accepted before the hovered page has opened. Code that picks its drop target from the expanded page would probably then choose the old one, so that should be checked before a delay is turned on for such a panel.

Tests should pin the default first: with a delay of 0, the first `DragOver` on a collapsed page makes it the `ExpandedPage` before the event returns. With a delay, the same event must leave `ExpandedPage` alone, and pumping messages past the interval must then change it. Moving to another page within the interval must open only the second one.

Further cases worth having are a drag that leaves during the wait, a drop during the wait, and a page removed during the wait, each ending with the original page still expanded. A drag that opens C, drops, and is followed by A being expanded must open C again on the next drag. Setting -1 must throw `ArgumentOutOfRangeException` and keep the previous value. Since the timer relies on the message loop, these tests have to run on an STA thread that pumps messages, with margins generous enough not to hang on exact timing.

@@ -12,10 +12,14 @@
 	{
 		PageControl	_expandedControl					= null;
 		bool		_autoDragExpand						= true;
+		int			_dragExpandDelay					= 0;
 		private System.ComponentModel.Container components = null;
 
 		private int minExpandedHeight = 230;
 		private Control lastControl = null;
+		// page waiting for the drag pointer to rest on it long enough, null when none is waiting
+		private PageControl pendingPage = null;
+		private System.Windows.Forms.Timer dragExpandTimer = null;
 
 		public VerticalPageControl()
 		{
@@ -23,6 +27,8 @@
 			this.BorderStyle = BorderStyle.FixedSingle;
 			this.AutoScroll = true;
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.VerticalPageControl_DragOver);
+			this.DragLeave += new System.EventHandler(this.VerticalPageControl_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.VerticalPageControl_DragDrop);
 		}
 
 		/// <summary> 
@@ -52,6 +58,23 @@
 		{
 			get{ return _autoDragExpand; }
 			set{ _autoDragExpand = value; }
+		}
+
+		/// <summary>
+		/// time in milliseconds the drag pointer has to rest on a <see cref="PageControl"/>
+		/// before it is expanded. 0 expands it at once.
+		/// Only used when <see cref="AutoDragExpand"/> is set.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragExpandDelay
+		{
+			get{ return _dragExpandDelay; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The delay must not be negative." );
+				_dragExpandDelay = value;
+			}
 		}
 		#endregion
 
@@ -187,6 +210,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			// The container owns the timer and disposes it.
+			this.dragExpandTimer = new System.Windows.Forms.Timer( this.components );
+			this.dragExpandTimer.Tick += new System.EventHandler(this.dragExpandTimer_Tick);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -252,18 +278,71 @@
 			Control	c = GetChildAtPoint( pt );
 			if( c != null )
 			{
-				// A page is expanded only when the drag pointer reaches a different child, not on
-				// every DragOver over the same one.
+				// A page is expanded, or its delay started, only when the drag pointer reaches a
+				// different child, not on every DragOver over the same one.
 				if( lastControl != c )
 				{
+					ResetDragHover();
 					lastControl = c;
 					if( this.AutoDragExpand )
-						Expand( c as PageControl );
+						BeginDragExpand( c as PageControl );
 				}
 				e.Effect = DragDropEffects.Move;
 			}
 			else
+			{
+				ResetDragHover();
 				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void VerticalPageControl_DragLeave(object sender, EventArgs e)
+		{
+			ResetDragHover();
+		}
+
+		private void VerticalPageControl_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the hover has to end here as well.
+			ResetDragHover();
+		}
+
+		/// <summary>
+		/// expand the hovered page, at once or after <see cref="DragExpandDelay"/>
+		/// </summary>
+		/// <param name="page"></param>
+		private void BeginDragExpand( PageControl page )
+		{
+			if( _dragExpandDelay == 0 )
+			{
+				Expand( page );
+				return;
+			}
+			if( page == null || page == _expandedControl )
+				return;
+			pendingPage = page;
+			dragExpandTimer.Interval = _dragExpandDelay;
+			dragExpandTimer.Start();
+		}
+
+		/// <summary>
+		/// forget the hovered page and abandon a running delay
+		/// </summary>
+		private void ResetDragHover()
+		{
+			dragExpandTimer.Stop();
+			pendingPage = null;
+			lastControl = null;
+		}
+
+		private void dragExpandTimer_Tick(object sender, EventArgs e)
+		{
+			dragExpandTimer.Stop();
+			PageControl	page = pendingPage;
+			pendingPage = null;
+			// The page may have been removed, or the option switched off, during the delay.
+			if( page != null && this.AutoDragExpand && this.Controls.Contains( page ) )
+				Expand( page );
 		}
 
 		private void pageControl_MouseMove(object sender, MouseEventArgs e)
